When a file kept in the encrypted storage is opened, edited and written back, the directory entry still shows the size and write time it had when the file was first added. A row can only have its display name renamed. Adding the entry again creates a duplicate row that lookups ignore, because they read only the first match.

Callers need a way to refresh an existing entry's size and write time, either alone or together with re-storing the edited file, so the virtual folder shows what is actually stored. Existing calls must keep working exactly as they do now.

The directory keeps four string columns per stored file: the hash name, the Base64 file name, the size as decimal text and the write time as Base64 of DateTime.ToString. Only AddCryptoStorageFileName fills the size and write time, and it always appends a new row. Its own comment says duplicates are not checked and that the lookups see only the first row for a hash. GetCryptoFileProperty reads the size and time back from that first row.

AddFileToCryptoStorage gzips a source file and encrypts it to a destination, and its comment says plainly that no directory row is added. The virtual folder probably calls it after an external process has edited a temporary copy, passing the process's file name as the source and the item's storage path as the destination. After that call the encrypted content on disk is new, but the row still carries the old size and time. RenameCryptoStorageItem changes only the Base64 name. Nothing in the class can update the other two fields of an existing row. That gap is what I want to close.

Take an example. A 1200-byte document is added, so its row holds "1200" and the encoded time of the add. The user edits it to 1850 bytes, and the caller re-stores it with AddFileToCryptoStorage. GetCryptoFileProperty still returns FileSize 1200 and the old WriteTime. Calling AddCryptoStorageFileName again would leave a second row with "1850", and since every lookup reads drFind[0], the first row still wins and 1200 keeps showing. After the change, refreshing the entry rewrites the first row in place, so the same lookup returns 1850 and the new time, with no second row.

I considered turning AddCryptoStorageFileName into an insert-or-update. That would change what existing callers get, because today two adds of the same hash really do produce two rows. It would also quietly overwrite the file name, which belongs to the rename path. A separate, explicit refresh keeps the add semantics untouched and leaves the name alone. The name has its own method, and an edit in place does not change it.

I also considered having the two-argument AddFileToCryptoStorage refresh a row on its own. It has no hash to find the row with, only a source and a destination path. Deriving the hash from the destination's file name would assume a storage layout that this class never states. So the refresh takes the hash explicitly. A three-argument overload of AddFileToCryptoStorage covers the common case: re-store the file, then refresh that hash's row from the source's current length and last write time. The two-argument form keeps its exact behaviour, including raising CryptoStorageDataSetChanged whether or not the write succeeded.

The encoding must match between the add path and the refresh path. Otherwise GetCryptoFileProperty would parse one of them differently. I therefore move the two encoding lines, size via ToString and time via Base64Encode of ToString, into a small private static helper that both paths call. AddCryptoStorageFileName still sets the hash and name itself. Only its size and time assignments go through the helper, so the rows it writes are byte for byte what they are today.

The public refresh method takes a hash, a long size and a DateTime. It creates the empty directory lazily, like its siblings, and finds the row with the same escaped filter that the other directory methods use. It returns false without touching anything when no row matches. When it updates the first match, it raises CryptoStorageDataSetChanged so the caller's save logic notices. Returning a bool rather than the hash, as rename does, fits better here, since the caller already has the hash and only needs to know whether a row existed.

In the overload, the refresh runs only when the encrypted write reported success. A write that fails because the source cannot be read leaves the old stored content in place, and the old row then still describes it correctly. The length and time come from a FileInfo on the source path. Because the write succeeded, the source was readable, so Length should not throw in practice. I still wrap the refresh in the same swallow-all try/catch the file uses elsewhere, so a race with a deleted source cannot turn a successful store into an exception. The overload returns the write's result unchanged. A missing row does not turn it into false, because the stored file really was written.

Some edge cases. A null hash goes through EscapeFilterValue as null and produces a filter that matches only rows with an empty UniqueName, so it simply finds nothing, as in the other lookups. Duplicate rows created earlier stay duplicates, and only the first one, the one every lookup reads, is refreshed, which is exactly the one whose values show. The write time is still written with ToString under the current culture and loses sub-second precision, the same as rows added today. The size is the source file's length, not the compressed and encrypted length. I assume that matches what callers put into FileSize when they first add an item, but that still has to be checked against how the virtual folder fills DataObjectItem.

Comments need mending too. The AddFileToCryptoStorage summary says no directory row is added. That stays true for the two-argument form, and I extend it to point at the overload that refreshes an existing row. The AddCryptoStorageFileName summary keeps its warning about duplicates and now names the refresh method as the way to update an existing entry, instead of adding another row.

Existing callers compile unchanged. AddFileToCryptoStorage(string, string) keeps its signature and body. The new overload differs by arity, and AddCryptoStorageFileName keeps its signature and output. Saving and loading the directory is untouched. The schema and GetXml output keep the same columns and encodings, so older directory files load and refreshed ones load the same way.

A test should add an item with size 1200 and some time, then refresh it with 1850 and a later time. It should check that GetCryptoFileProperty returns 1850 and the later time to the second, that the file name is unchanged, that the changed flag is set, and that the table still has one row. A second case should refresh an unknown hash, expect false, and see the row count and the cleared flag unchanged after a load.

@@ -153,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// Writes the size as decimal text and the write time as Base64 of DateTime.ToString under
+		/// the current culture, the forms GetCryptoFileProperty parses back. Shared by adding and
+		/// refreshing so both store the same encoding.
+		/// </summary>
+		private static void SetCryptoStorageFileStamp(DataRow dr, long filesize, DateTime writetime)
+		{
+			dr[Field_FileSize] = filesize.ToString();
+			dr[Field_WriteTime] = EZCryptoAPI.Base64Encode(writetime.ToString());
+		}
+
+		/// <summary>
 		/// Returns the item exactly as constructed when no row matches, and reads only the first
 		/// match. A size or write time that fails to parse is skipped and keeps its default. The
 		/// write time was written with DateTime.ToString and is read with DateTime.Parse, both
@@ -276,8 +287,9 @@
 
 		/// <summary>
 		/// Duplicates are not checked. Adding the same HashName twice gives two rows, and the
-		/// lookups above then see only the first. The name and write time are stored as Base64, and
-		/// the size as plain decimal text.
+		/// lookups above then see only the first. To change the size and write time of an existing
+		/// entry, use UpdateCryptoStorageFileStamp instead. The name and write time are stored as
+		/// Base64, and the size as plain decimal text.
 		/// </summary>
 		public void AddCryptoStorageFileName(DataObjectItem lvitag)
 		{
@@ -295,11 +307,36 @@
 
 			dr[Field_UniqueHash] = lvitag.HashName;
 			dr[Field_FileName] = EZCryptoAPI.Base64Encode(lvitag.FileName);
-			dr[Field_FileSize] = lvitag.FileSize.ToString();
-			dr[Field_WriteTime] = EZCryptoAPI.Base64Encode(lvitag.WriteTime.ToString());
+			SetCryptoStorageFileStamp(dr, lvitag.FileSize, lvitag.WriteTime);
 
 			CryptoStorageDataSetChanged = true;
 			return;
+		}
+
+		/// <summary>
+		/// Refreshes the size and write time of the first row with this hash name, leaving the file
+		/// name and hash as they are. Returns false, with the directory untouched, when no row
+		/// matches.
+		/// </summary>
+		public bool UpdateCryptoStorageFileStamp(string hash, long filesize, DateTime writetime)
+		{
+			if (mCryptoStorageDataSet == null)
+			{
+				mCryptoStorageDataSet = GetCryptoStorageDataset();
+			}
+
+			string sFind = Field_UniqueHash + "= '" + EscapeFilterValue(hash) + "'";
+
+			DataRow[] drFind = mCryptoStorageDataSet.Tables[Directory_Table].Select(sFind);
+
+			if ((drFind == null) || (drFind.Length == 0))
+			{
+				return false;
+			}
+
+			SetCryptoStorageFileStamp(drFind[0], filesize, writetime);
+			CryptoStorageDataSetChanged = true;
+			return true;
 		}
 
 		/// <summary>
@@ -406,7 +443,8 @@
 
 		/// <summary>
 		/// Gzips the source into memory, then encrypts it to dstPath with the virtual-folder key.
-		/// No directory row is added here.
+		/// No directory row is added or refreshed here. The overload that takes a hash also
+		/// refreshes that hash's existing row.
 		/// </summary>
 		public bool AddFileToCryptoStorage(string srcPath, string dstPath)
 		{
@@ -424,6 +462,29 @@
 			}
 			// The flag is raised whether or not the write succeeded.
 			CryptoStorageDataSetChanged = true;
+			return success;
+		}
+
+		/// <summary>
+		/// Stores the source like the two-argument form. When the write succeeds, it also refreshes
+		/// the directory row of hash with the source's current length and last write time, so an
+		/// edited file shows its new size and time. The row is left alone when the write fails or no
+		/// row matches, and the result is the write's result.
+		/// </summary>
+		public bool AddFileToCryptoStorage(string srcPath, string dstPath, string hash)
+		{
+			bool success = AddFileToCryptoStorage(srcPath, dstPath);
+			if (success)
+			{
+				try
+				{
+					FileInfo fi = new FileInfo(srcPath);
+					UpdateCryptoStorageFileStamp(hash, fi.Length, fi.LastWriteTime);
+				}
+				catch (System.Exception)
+				{
+				}
+			}
 			return success;
 		}
 		/// <summary>
